Setting `CoreDependencies.Instance` to null is meant to discard the defaults so that the next read builds them afresh. The lifecycle listener object created for the old defaults survives the reset, though, because it is marked to persist across scenes. Each reset followed by a read leaves one more hidden object behind, still receiving Unity callbacks for an abandoned engine. A default build that fails partway leaves one behind too.

A reset should also retire the old listener, and a failed build should not accumulate leftovers. Swapping in a hand-built instance and later restoring the defaults must keep working.

The setter of `Instance` only overwrites `sInstance`. For a plain managed object that would be enough, since the garbage collector takes the old one. The defaults are not purely managed, however: `CreateDefaultDependencies` creates a `GameObject`, adds a `UnityLifeCycleListener` to it and passes the listener to `Object.DontDestroyOnLoad`. Unity owns that object, and nothing keeps a reference through which it could be destroyed once the method returns.

Take the sequence read, set to null, read. Under the present lines the first read creates one persistent object, the null assignment leaves it alone, and the second read creates another, so two listeners are alive. After three such resets there are four. Scene loads do not help, because surviving them is the purpose of `DontDestroyOnLoad`. The old listener probably still holds the old engine's handlers, so that engine can go on being driven and cannot be collected. `StaticInstances` does assign null, so this is a path the program really takes.

There is a smaller variant of the same leak. The object is created before everything else in the method, so if a later step throws, `sInstance` stays null and the object is orphaned. The next read starts again and creates another. Calling `DontDestroyOnLoad` in the editor outside play mode is one likely way to get there.

I want the class to remember the object it creates. A static field, `sDefaultLifeCycleGameObject`, is assigned straight after `new GameObject()`, before any step that can fail. One field suffices, because defaults are only built when `sInstance` is null, and that means either nothing has been built successfully or the instance has been reset. `CreateDefaultDependencies` begins by destroying whatever the field still holds, which covers the failed build. A try/catch around construction would clean up sooner, but it would wrap the entire method for the sake of one idle object that the next read or reset removes anyway.

The delicate question is when the setter should destroy. Doing it on every assignment looks tidy, but it breaks a reasonable use: keep the default instance in a variable, assign a hand-built one, then put the default back. The restored engine would have lost its listener. So only null triggers the cleanup, since null is the value that explicitly means the defaults are to be built again. With read, assign custom, assign the saved default, the listener stays alive as it does today. With read, assign custom, assign null, it is destroyed at the null, because the field still refers to it.

The destruction itself needs some care. `Object.Destroy` takes effect only at the end of the frame, so a read right after the reset would leave two active listeners for the rest of that frame. Deactivating the object first stops its per-frame callbacks at once. Outside play mode `Object.Destroy` is not allowed, so `DestroyImmediate` is used there. The field is typed as `GameObject`, so the null comparison also recognises an object Unity has already destroyed, for instance when play mode ended but static state survived.

Order matters as well. The helper clears the field before touching the object, so a callback that re-enters this class cannot destroy the same object twice. The setter runs the cleanup before it overwrites `sInstance`, so anything called synchronously while the object is being disabled still sees the old instance instead of triggering a new default build.

One consequence is visible to callers: code that holds on to the old default engine after a null assignment no longer has a listener behind it. `GuideViewRenderingBehaviour`, for example, stores the engine in a field. I think that is the right meaning of a reset, but it still has to be checked that the listener's own teardown does nothing surprising to an engine that has already been shut down. The getter, the constructor and non-null assignments behave as they do now.

A play mode test should pin this down by counting `UnityLifeCycleListener` components. After read, null, a frame's wait and another read, exactly one should remain, where today there are two. A second case should swap in a hand-built instance, restore the saved default and find its listener still active. A third should assign null twice in a row and expect no exception. The header comment also needs to say that null disposes of the listener, since that is now part of what the assignment promises.

@@ -3,8 +3,9 @@
  * be replaced. If nothing has been assigned, the first read of Instance builds the defaults: a
  * lifecycle listener that persists across scenes, the log level taken from configuration, and an
  * Engine given one factory per subsystem. Assigning Instance first, for example with an engine
- * built by hand, skips that construction entirely. Setting it to null makes the next read build
- * the defaults again.
+ * built by hand, skips that construction entirely. Setting it to null destroys the lifecycle
+ * listener of the defaults built before, if there is one, and makes the next read build the
+ * defaults again.
  */
 using Vuforia.Internal.AreaTargetCapture;
 using Vuforia.Internal.ExternalCamera;
@@ -22,11 +23,22 @@
         public IEngine Engine { get; }
         public VuforiaConfiguration VuforiaConfiguration { get; }
 
+        // Game object carrying the lifecycle listener of the most recently built defaults.
+        private static GameObject sDefaultLifeCycleGameObject;
+
         private static CoreDependencies sInstance;
         public static CoreDependencies Instance
         {
             get { return sInstance ?? (sInstance = CreateDefaultDependencies()); }
-            set { sInstance = value; }
+            set
+            {
+                // Only a reset discards the defaults for good. When another instance is swapped in,
+                // the caller may still put the default one back, and it then needs its listener.
+                if (value == null)
+                    DestroyDefaultLifeCycleGameObject();
+
+                sInstance = value;
+            }
         }
 
         public CoreDependencies(
@@ -39,11 +51,16 @@
 
         private static CoreDependencies CreateDefaultDependencies()
         {
+            // An earlier attempt that threw part way may have left its game object behind.
+            DestroyDefaultLifeCycleGameObject();
+
             // Ensure Unity calls in core engine components have Unity object context
             var unityLifeCycleGameObject = new GameObject();
+            // Remembered before anything below can fail, so that it can always be cleaned up.
+            sDefaultLifeCycleGameObject = unityLifeCycleGameObject;
             var unityLifeCycleListener = unityLifeCycleGameObject.AddComponent<UnityLifeCycleListener>();
             // DontDestroyOnLoad on the component keeps its root game object, and so the listener,
-            // alive across scene loads.
+            // alive across scene loads. It has to be destroyed explicitly when Instance is reset.
             Object.DontDestroyOnLoad(unityLifeCycleListener);
 
             var vuforiaConfiguration = VuforiaConfiguration.Instance;
@@ -71,5 +88,23 @@
                     vuforiaConfiguration),
                 vuforiaConfiguration);
         }
+
+        private static void DestroyDefaultLifeCycleGameObject()
+        {
+            var lifeCycleGameObject = sDefaultLifeCycleGameObject;
+            sDefaultLifeCycleGameObject = null;
+
+            // Also true for an object that Unity has destroyed already, e.g. on leaving play mode.
+            if (lifeCycleGameObject == null)
+                return;
+
+            // Destroy only takes effect at the end of the frame, deactivating stops updates now.
+            lifeCycleGameObject.SetActive(false);
+
+            if (Application.isPlaying)
+                Object.Destroy(lifeCycleGameObject);
+            else
+                Object.DestroyImmediate(lifeCycleGameObject);
+        }
     }
 }
